A caller sending a heartbeat cannot say how long it is willing to wait for TeamServer's answer. The command waits until the client call finishes, so a server that accepts the request but never replies can hold up the sender. Let a caller optionally limit the wait per command and get a clear timeout failure when it runs out. Callers that set no limit must see no difference.

`Handle` awaits the client's `Heartbeat` call directly, and that call receives five values from the request and nothing that could bound it. The handler therefore waits exactly as long as the client does. The client may have a timeout of its own, which I still have to check, but it would apply to every call made through it. A heartbeat is small and normally repeated, so its sender has good reason to give up sooner than a larger upload would, and `Command` offers no way to say so.

I put the limit on `Command` as an optional init-only property, `ResponseTimeout`, and leave the positional parameters alone. Existing constructor calls and deconstruction keep their shape, and a command that never mentions the property carries null. The property does join the record's equality and its printed form, which seems right, since two commands with different limits are different requests. Giving `Heartbeat` a token would be cleaner, because it could abort the request itself, but that means changing the client interface, which lives elsewhere. So I bound the wait and not the request, and the property's documentation says that the server may still receive the heartbeat.

When the limit expires there is no response, hence no status code to copy into the result. Inventing one would make silence look like an answer from the server, so I throw `TimeoutException`. The existing rule that a non-success status is returned and not thrown still holds for every response that does arrive. Only callers who set the property can meet the new exception.

Take a command without a limit whose server answers after 20 seconds: today the handler waits the 20 seconds and returns the result, and it does the same afterwards, because the null check skips the new block. With `ResponseTimeout` set to 5 seconds and the same server, the delay finishes first, the heartbeat is still incomplete, and the caller gets a `TimeoutException` after about 5 seconds. If the answer takes 1 second, the delay is cancelled so no timer lingers, and the result is built as before. I test whether the heartbeat is complete, not which task won, so an answer landing right at the deadline is used. A call that fails within the limit still surfaces its own exception, since the final await rethrows it.

An abandoned call can fault later with nobody awaiting it, so I attach a continuation that reads its exception and keeps it from being reported as unobserved. An infinite timespan works as no limit, while other negative values are rejected by `Task.Delay` with its own argument exception, though only after the call has started. Tests should use a client whose task the test completes by hand and pin down four cases: no limit waits for completion, a limit with a prompt answer returns the copied fields, a limit with no answer throws `TimeoutException`, and a call that faults in time keeps its original exception.

@@ -30,7 +30,15 @@
         /// <param name="AppLanguage">The application language</param>
         /// <param name="AppName">The application name</param>
         /// <param name="AppPath">The application path</param>
-        public record Command(string ServerHostName, string ServerPath, string ServerType, string AppLanguage, string AppName, string AppPath) : IRequest<ITeamServerCommandResult> { }
+        public record Command(string ServerHostName, string ServerPath, string ServerType, string AppLanguage, string AppName, string AppPath) : IRequest<ITeamServerCommandResult>
+        {
+            /// <summary>
+            /// The longest time to wait for TeamServer to respond, or null to wait until the client
+            /// call finishes. When it runs out, the handler throws a <see cref="TimeoutException"/>.
+            /// Only the wait ends: the request is not aborted and may still reach the server.
+            /// </summary>
+            public TimeSpan? ResponseTimeout { get; init; }
+        }
 
         /// <summary>
         /// Handles instances of <see cref="Command"/> and sends the Heartbeat request to TeamServer.
@@ -53,7 +61,25 @@
             {
                 // The client is fetched from the cache on every heartbeat rather than once in the
                 // constructor, so each call uses whatever client the cache returns at that moment.
-                var response = await _clientCache.Get().Heartbeat(request.ServerHostName, request.ServerPath, request.ServerType, request.AppLanguage, request.AppName);
+                var heartbeat = _clientCache.Get().Heartbeat(request.ServerHostName, request.ServerPath, request.ServerType, request.AppLanguage, request.AppName);
+                if (request.ResponseTimeout.HasValue)
+                {
+                    using (var timer = new CancellationTokenSource())
+                    {
+                        await Task.WhenAny(heartbeat, Task.Delay(request.ResponseTimeout.Value, timer.Token));
+                        // Stops the delay early when the heartbeat finished first.
+                        timer.Cancel();
+                    }
+
+                    if (!heartbeat.IsCompleted)
+                    {
+                        // Nobody awaits the call any more, so a late failure is observed here.
+                        _ = heartbeat.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TimeoutException($"TeamServer did not respond to the heartbeat within {request.ResponseTimeout.Value}.");
+                    }
+                }
+
+                var response = await heartbeat;
                 // Only these four response fields are copied. A non-success status is not turned
                 // into an exception here; it reaches the caller through IsSuccessStatusCode and
                 // StatusCode, and acting on the retry delay is left to the caller.
